The events window only moves forward. A player who clicks Next too early has to click through to Close and open the window again to reread the previous event, and nothing on a page says how many events there are or which one is showing. Players should be able to step back one page at a time, except from the first page, and see their position among the events. Going back and forth must not mark an event as seen more than once per opening. With a single event, the window should look and behave as it does now.

The whole navigation lives in button_OnClick. It increments index, hides the page at index - 1, shows the page at index, marks that event as seen, and sets the button text to "Close" when it reaches events.Count - 1. Nothing ever decreases index, so the only route to an earlier page is to run past the end, which hides the window, and then have Shown put index back to -1 and replay the first click.

That is a poor fit for pages that carry a description and an end date, which are the details somebody wants to check again. The player also gets no sense of length: the button says "Next" on every page but the last, so the first hint of how many events there are comes when the text turns into "Close".

The handler can't simply be given a direction. It assumes that the page to hide is always index - 1, it sets "Close" but never sets "Next" back, and it lets index run past the end of the list when the window closes. A step back from the last page would leave the wrong page visible or the wrong caption on the button. So I separate deciding where to go from putting a page up.

ShowPage takes the target page, hides whichever page index names if there is one, moves index, and then derives everything else from the new position: the caption of the main button and whether the Back button is visible. Both handlers become short. The main one goes to index + 1, or hides the window if there is no such page, and the Back one goes to index - 1 if index is above zero.

Take three events. Today, showing the window leaves index at 0, two clicks bring it to 2 with the button reading "Close", and a third makes it 3 and hides the window. With the new code the same clicks give the same pages and captions, and the closing click leaves index at 2, because the check looks at index + 1 before anything moves. A further click would make the same check and hide the window again, so the old property that repeated clicks are harmless holds without an index outside the list.

Now the case that is impossible today: on page three of three, the player clicks Back. ShowPage(1) hides the container at 2, shows the one at 1, sets the text to "Next" and keeps Back visible. Another click shows page 0 and hides Back. Going forward again to 2 turns the text to "Close" once more.

The seen notification needs care. SeenEventNotification is called once per page per opening at the moment, simply because pages only go forward. If ShowPage called it every time, stepping back and forth would repeat it, and it probably stores something, so I don't want it tied to idle clicking. A furthest field holds the highest page reached since the window was shown, and the notification goes out only when index passes it. Shown resets it to -1, which keeps the present rule that each opening notifies again for the pages it reaches.

A set of seen events would do the same job, but pages can only be reached in order, one step at a time, so a single number says all there is to say. It also sits naturally beside index, which Shown already resets.

For the Back button I want the same size and baseline as the existing one, so the sizing from the width of "Apply" and the line height moves into CreateRowButton, which takes a slot counted from the right. Slot 0 works out to ClientWidth - Width, exactly where the main button is now. Slot 1 is one button width and an 8 pixel gap further left. "Back" is a shorter word than "Apply", so it should fit the width the main button already uses.

The position goes in the button row as a per-page label such as "2 / 3". Each page already owns its end-time label, so a second fixed label in the same container appears and disappears with it, and nothing has to be updated on navigation. One shared label with changing text would be an alternative, but it would need repositioning whenever its width changed. The vertical centring, clipping and click-through settings of the end-time label are what the counter needs too, so both come from CreateRowLabel.

The counter is right-aligned against the left edge of the Back button. If a button comes out 60 pixels wide and the client area is 509, Back starts at 381 and the counter ends at 373, with the end-time text starting at 0. That leaves the date label a good deal of room, but the real font widths still have to be checked on screen with a long date. The counter keeps its place on page one, where Back is hidden, so it doesn't jump when the player moves on.

Two small cases matter. With one event, ShowPage(0) sets "Close" straight away as today, Back stays hidden because index is 0, and I leave the counter out, since "1 / 1" tells nobody anything. With no events, the simulated click in Shown finds 0 >= 0 and hides the window at once, as now. ShowPage never runs in that case, so Shown itself hides the Back button instead of relying on it.

Shown also has to start from a clean state after a close on the last page, where Back is visible and the text is "Close". It hides every container, hides Back, and resets index, furthest and the text before the simulated click. The title screen creates this window with just the content manager, and that constructor keeps its signature, so nothing there has to change.

A test should pin down the sequence with three events: forward twice, back twice, forward twice, then close, checking the visible container, the caption and the visibility of Back at each step, and that each event is notified exactly once. A second opening should start on the first page with "Next" and no Back button. The one-event and no-event openings deserve their own cases, because both end at the boundary of the index + 1 check.

@@ -1,8 +1,10 @@
 /*
  * Builds one hidden page per special event, in the order OrderedEvents gives. Each page has an
  * optional image scaled to page height, a centred title, a wrapped description and an end-time
- * label beside the button. Each button click hides the previous page, shows the next one and marks
- * it as seen, and the button reads Close on the last page. One further click hides the window.
+ * label in the button row. With more than one event, the row also has a page counter such as
+ * "2 / 3". The main button moves one page forward and reads Close on the last page, where one
+ * further click hides the window. The Back button moves one page back and is hidden on the first
+ * page. An event is marked as seen the first time its page is reached after the window is shown.
  * Showing the window resets it to the first page. Dispose releases the textures that were loaded
  * for the pages.
  */
@@ -32,11 +34,24 @@
 		List<Widget> containers;
 		
 		/// <summary>
-		/// A value of -1 means no page is shown. The click handler increments the index before
-		/// using it.
+		/// Horizontal space between the widgets at the right end of the button row.
+		/// </summary>
+		const int RowGap = 8;
+		
+		/// <summary>
+		/// The page being shown. A value of -1 means no page is shown. Only ShowPage moves it to
+		/// another page, and Shown resets it.
 		/// </summary>
 		int index = -1;
+		
+		/// <summary>
+		/// The highest page reached since the window was shown. Pages up to this one have already
+		/// been marked as seen, so returning to them does not mark them again.
+		/// </summary>
+		int furthest = -1;
+		
 		ButtonWidget button;
+		ButtonWidget backButton;
 		
 		public EventsWindow (ContentManagerEx content) : base (Color.Black, 0, 0, 525, 220, 0.9f)
 		{
@@ -47,13 +62,10 @@
 			Font = Engine.GUI.DefaultFont;
 			SetPadding (8);
 			
-			// The button's size comes from the measured width of "Apply" and the line height, each
-			// times 1.5. It is anchored to the bottom-right of the client area.
-			button = new ButtonWidget ("Next", Font, 0, 0, 
-				(Font.CalcWidth ("Apply", Font.DefaultSize, false, false, 0) * 1.5).Round (),
-				(Font.GetLineSize (false, false) * 1.5).Round (), true);
-			button.SetPosition (ClientWidth - button.Width, ClientHeight - button.Height);
-			AddChild (button);
+			// The main button sits in the bottom-right corner, with the Back button to its left.
+			button = CreateRowButton ("Next", 0);
+			backButton = CreateRowButton ("Back", 1);
+			backButton.Hide (false);
 			
 			// Pages stop 8px above the button, which leaves the button row for the end-time label.
 			int containerHeight = button.Y - 8;
@@ -123,45 +135,111 @@
 				
 				// The end date is converted to local time and formatted with the invariant
 				// culture. The label sits at x 0, vertically centred on the button row.
-				var endWarn = new Label ("Ends " + ev.EndDate.ToLocalTime ().ToString ("ddd, MMM d, hh:mm tt", System.Globalization.CultureInfo.InvariantCulture) + " (local time)", Font, 0, 0, false, true, false);
-				endWarn.SetY (button.Y + (button.Height - endWarn.Height) / 2);
-				endWarn.EnforceClipping = false;
-				endWarn.ClickThrough = true;
+				var endWarn = CreateRowLabel ("Ends " + ev.EndDate.ToLocalTime ().ToString ("ddd, MMM d, hh:mm tt", System.Globalization.CultureInfo.InvariantCulture) + " (local time)");
 				container.AddChild (endWarn);
-			}
-			
-			// last, event handler
+				
+				// A single page needs no counter. This page's container is already in the list,
+				// so the list's count is the page number. The counter ends just left of the Back
+				// button and keeps that place while the Back button is hidden.
+				if (events.Count > 1)
+				{
+					var counter = CreateRowLabel (containers.Count + " / " + events.Count);
+					counter.SetX (ClientWidth - 2 * (button.Width + RowGap) - counter.TextSize.X);
+					container.AddChild (counter);
+				}
+			}
+			
+			// last, event handlers
 			button.OnClick += button_OnClick;
+			backButton.OnClick += backButton_OnClick;
+		}
+		
+		/// <summary>
+		/// Adds a button to the bottom row. Slot 0 is the bottom-right corner of the client area,
+		/// and each higher slot is one button further left. The size comes from the measured width
+		/// of "Apply" and the line height, each times 1.5, so all the buttons match.
+		/// </summary>
+		ButtonWidget CreateRowButton (string text, int slot)
+		{
+			var rowButton = new ButtonWidget (text, Font, 0, 0, 
+				(Font.CalcWidth ("Apply", Font.DefaultSize, false, false, 0) * 1.5).Round (),
+				(Font.GetLineSize (false, false) * 1.5).Round (), true);
+			rowButton.SetPosition (ClientWidth - rowButton.Width - slot * (rowButton.Width + RowGap), ClientHeight - rowButton.Height);
+			AddChild (rowButton);
+			
+			return rowButton;
+		}
+		
+		/// <summary>
+		/// Creates a label at x 0, vertically centred on the button row. It is meant for a page
+		/// container, which ends above that row, so clipping is off.
+		/// </summary>
+		Label CreateRowLabel (string text)
+		{
+			var rowLabel = new Label (text, Font, 0, 0, false, true, false);
+			rowLabel.SetY (button.Y + (button.Height - rowLabel.Height) / 2);
+			rowLabel.EnforceClipping = false;
+			rowLabel.ClickThrough = true;
+			
+			return rowLabel;
+		}
+		
+		/// <summary>
+		/// Replaces the current page, if any, with the given one and brings the buttons in line
+		/// with the new position. The page must exist.
+		/// </summary>
+		void ShowPage (int page)
+		{
+			if (index >= 0)
+			{
+				containers [index].Hide (false);
+			}
+			
+			index = page;
+			containers [index].Show (false);
+			
+			if (index > furthest)
+			{
+				furthest = index;
+				SpecialEvent.SeenEventNotification (events [index]);
+			}
+			
+			button.Text = index == events.Count - 1 ? "Close" : "Next";
+			
+			if (index > 0)
+			{
+				backButton.Show (false);
+			}
+			else
+			{
+				backButton.Hide (false);
+			}
 		}
 		
 		void button_OnClick (Widget source)
 		{
-			index++;
-			
-			// Past the last page the window hides. The index stays at or above Count, so further
+			// With no page left to show the window hides. The index does not move, so further
 			// clicks only hide it again until Shown resets the index.
-			if (index >= events.Count)
+			if (index + 1 >= events.Count)
 			{
 				base.Hide (false);
 				return;
 			}
 			
-			if (index - 1 >= 0)
-			{
-				containers [index - 1].Hide (false);
-			}
-			
-			containers [index].Show (false);
-			SpecialEvent.SeenEventNotification (events [index]);
-			
-			if (index == events.Count - 1)
-			{
-				button.Text = "Close";
-			}
-		}
-		
-		/// <summary>
-		/// Shown recentres the window, hides every page, resets the index and button text, and then
+			ShowPage (index + 1);
+		}
+		
+		void backButton_OnClick (Widget source)
+		{
+			if (index > 0)
+			{
+				ShowPage (index - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Shown recentres the window, hides every page and the Back button, resets the page
+		/// position and main button text, and then
 		/// simulates a click to show the first page. If there are no events, that click hides the
 		/// window at once.
 		/// </summary>
@@ -176,7 +254,11 @@
 				i.Hide (false);
 			}
 			
+			// Without events no page is ever shown, so the Back button is hidden here as well.
+			backButton.Hide (false);
+			
 			index = -1;
+			furthest = -1;
 			button.Text = "Next";
 			
 			button_OnClick (button);
